When the recent documents folder shows an empty or unexpected list, nothing tells us why. The cached list is rebuilt silently, whether its documents come from the all-documents folder or the data source, and a missing data source looks just like having no recent documents. We want trace output that explains each rebuild and its outcome, with the returned documents unchanged.

The rebuild runs when m_recent is null or when preFilter is a different object from m_lastPreFilter. Both fields are overwritten straight away, so the cause is lost from that point on. The code then fills the list either from the all-documents folder or from ReadDocs and FileDocuments, and no branch reports anything. Someone looking at an empty folder cannot tell a genuine lack of recent documents from a data source that was not there, or from a read that threw halfway.

That last pair matters because the new ArrayList is assigned before any document is fetched. If no data source is available, or ReadDocs throws, m_recent is already a non-null empty list and m_lastPreFilter already matches, so the next call with the same pre-filter does not try again. I leave that behaviour alone, since the need here is to make it visible; changing when the cache is filled is a separate decision. DocTree calls Reset on this folder, so a later rebuild can recover, and the trace will show it happening.

I want one message before the fetch and one after. The first gives the reason, the type name of the pre-filter and the chosen source; the second gives the resulting count. A first message with no second one then points at an exception in between, which a single summary at the end could not show. The reason has to be worked out before the fields are overwritten. I use the filter's type name because I would have to check whether the filters have a useful ToString. Filled goes into a local so that the message and the branch rest on the same reading. Calls served from the cache stay silent, otherwise every enumeration would add noise. I choose Trace over Debug so that the messages are also available in release builds that define TRACE, and I write the namespace in full, as is already done for System.Data.DataSet.

Take a call with no cached list, no pre-filter and an all-documents folder that is not filled. Today it produces no output. Afterwards it traces "Rebuilding recent list: no cached list, pre-filter none, source data source." and, if three nodes are collected, "Recent list rebuilt with 3 document(s)." With no data source, the second message is preceded by one saying that none is available, and the count is 0. If a list is cached and a different pre-filter object arrives, the reason reads "pre-filter changed".

A test can attach a trace listener and pin down those cases: the reason for a first build and for a changed pre-filter, the extra message when the data source is missing, and silence on a second call with the same pre-filter. It should also check that the returned nodes and their order are the same as before, because the messages only read the list's count and never touch its contents.

@@ -44,14 +44,27 @@
 			// still forces a rebuild.
 			if (m_recent == null || preFilter != m_lastPreFilter)
 			{
+				const string	traceCategory = "DocNodeFolderRecent";
+
+				// Note the cause of the rebuild before the cache fields are overwritten.
+				string	reason = (m_recent == null) ? "no cached list" : "pre-filter changed";
+				string	preFilterName = (preFilter != null) ? preFilter.GetType().Name : "none";
+
 				m_recent = new ArrayList();
 				m_lastPreFilter = preFilter;
 
 				DocFilter	filterRecent = new DocFilterRecent();
 
 				DocNodeFolderAll	nodeFolderAll = this.GetFolderAll();
+				bool	useFolderAll = nodeFolderAll.Filled;
 
-				if (nodeFolderAll.Filled)
+				System.Diagnostics.Trace.WriteLine(
+					string.Format("Rebuilding recent list: {0}, pre-filter {1}, source {2}.",
+						reason, preFilterName,
+						useFolderAll ? "all-documents folder" : "data source"),
+					traceCategory);
+
+				if (useFolderAll)
 				{
 					// Copy the filtered child nodes into our recent cache.
 					IEnumerable			children;
@@ -86,7 +99,20 @@
 						System.Data.DataSet	dsDocs = docDS.ReadDocs(filter2);
 						folderContents.FileDocuments(dsDocs, m_recent);
 					}
+					else
+					{
+						// The empty list is cached like any other, so say why it is empty.
+						System.Diagnostics.Trace.WriteLine(
+							"No data source is available; the recent list stays empty until it is reset or the pre-filter changes.",
+							traceCategory);
+					}
 				}
+
+				// If this message is missing after "Rebuilding", the rebuild was cut short
+				// by an exception.
+				System.Diagnostics.Trace.WriteLine(
+					string.Format("Recent list rebuilt with {0} document(s).", m_recent.Count),
+					traceCategory);
 			}
 			if (preFilter != null)
 			{
